The first mapping row of the coupled SONET/SDH signal structure area can show a mapping that no longer applies. Once a mapping has been shown, it stays there when the Tx setup arrives in a state that is neither Editable nor Readonly, and also after the models have been disconnected. The operator then reads an outdated mapping as the current one. The row should name a mapping only while a usable setup is known, and be empty otherwise, including before the first setup arrives. Mappings of Editable and Readonly setups must appear as they do today.

The handler for the SONET/SDH setup writes `View.Mapping1Text` in exactly one situation, namely when the received setup has the state Editable or Readonly. For any other state it does nothing, and its summary says so: the previous mapping text is kept. That makes the row a record of the last good setup and not a statement about the present one. Nothing in the view tells the operator which of the two is being read.

The same gap exists at the end of the model connection. `OnTelecomAppDisconnectModels` has an empty body, so the mapping that was written last survives in the view. From then on no setup should be delivered to this presenter, so nothing would correct the text. If the models are connected again later, the old mapping probably remains readable until the first setup arrives, and it remains even longer if that setup is not usable.

Take a Tx setup that arrives as Editable with a mapping whose display string is "VC-4". The present condition is true and the row reads "VC-4". The same setup then arrives in a state that is neither Editable nor Readonly. The present condition is false, nothing is written, and the row still reads "VC-4". With the new code the second delivery sets the row to the empty string, and a later Readonly delivery with the same mapping brings "VC-4" back.

The smallest remedy would be an else branch that clears the text. It would cover the second delivery in that example, but neither the disconnect nor a view that is connected while a mapping is already known. I want one rule for all of these moments, so the presenter keeps the current text in `mappingText`, and `ShowMappingText` changes that field and the view together. The handler and the disconnect both go through this method, so the remembered text and the displayed text cannot drift apart there.

`OnTelecomAppConnectView` is the place where the captions are prepared, but today it sets only `UseMapping3` and `Mapping2Text`. The first row therefore starts with whatever text the view brings along. Simply clearing the row at that point would be risky, because it would wipe a valid mapping if a setup has been delivered before the view is connected. I have not established in which order the framework calls these methods. Writing the remembered text is right in either order: it is empty when no usable setup is known, and it is the current mapping otherwise.

The field starts as `string.Empty` through its initialiser, so it has a defined value before any constructor body runs. The visible consequence is that the first row is blank between connecting the view and receiving the first usable setup. If the view has a default caption for that row, it no longer appears in that interval. I accept this, because a default caption says nothing about the configured mapping either.

Clearing in `OnTelecomAppDisconnectModels` assumes that the view still accepts a property assignment at that moment. That is probably so, since the method concerns the models and the presenter keeps its reference to the view, but it should be checked against the teardown order of the base class. If the view turned out to be gone already, resetting only `mappingText` there would be the fallback, and the next call of `OnTelecomAppConnectView` would then write the empty text.

For usable setups the result must not change. The test for Editable or Readonly moves into `IsMappingUsable` with the same comparison, and the conversion through `ValidListReferenceSonetSdhMappings` moves into `GetMappingText` with the same call. The conditional expression evaluates `GetMappingText` only when the setup is usable, so `Mapping.Value` is still not read for a setup in another state. That matters, because such a setup may well have no meaningful mapping. The exception for an object that is not an `IDbSonetSdhSetup` is thrown before any of this, and it leaves the row as it was.

The comments have to follow the behaviour. The handler summary speaks of Existing or Dirty setups, while the condition compares with Editable and Readonly, so it is already wrong about the names and would become wrong about the kept text as well. I rewrite it to give the real states and the clearing. The class remarks also gain a short statement of the rule, since it now spans several methods.

A test with a fake view should pin down the sequence of texts. An Editable setup and a Readonly setup each show their mapping, and a following setup in any other state empties the row. Disconnecting the models after a shown mapping also empties it. Connecting the view before any delivery gives an empty first row, whereas connecting it after a usable delivery gives the delivered mapping. The second row should still read `LanguageResources.Pattern` in both of these cases.

@@ -23,6 +23,10 @@
     /// The SONET/SDH setup does not necessairly belong to the scenario configuration. 
     /// It publishes the SDH setup depending on the sub scenario configuration. By default
     /// it publishes the Rx setup. If coupling is used the tx setup.
+    /// 
+    /// The first mapping row names the mapping of the tx setup only while a usable setup is known.
+    /// It is empty before the first usable setup arrives, when the setup becomes unusable and
+    /// after the models have been disconnected.
     /// </remarks>
     [CoverageExcludeAttribute]
     internal sealed class SonetSdhBertCoupledSignalStructureAreaPresenter : CoupledSignalStructureAreaPresenter
@@ -35,6 +39,12 @@
         /// </summary>
         private ICoupledSignalStructureAreaView View { get; set; }
         private ISonetSdhBertCoupledSignalStructureAreaModelProvider ModelProvider { get; set; }
+
+        /// <summary>
+        /// The current text of the first mapping row. It is empty as long as no usable SONET/SDH
+        /// setup is known.
+        /// </summary>
+        private string mappingText = string.Empty;
 
         #endregion
 
@@ -68,6 +78,10 @@
             // hidden.
             View.UseMapping3 = false;
             View.Mapping2Text = LanguageResources.Pattern;
+
+            // The first row gets the mapping known so far. A setup may already have been received,
+            // so the row must not simply be cleared here.
+            View.Mapping1Text = mappingText;
         }
         
         protected override void OnTelecomAppConnectModels()
@@ -80,6 +94,9 @@
 
         protected override void OnTelecomAppDisconnectModels()
         {
+            // Without the models nothing updates the mapping any more, so the last one must not
+            // stay visible.
+            ShowMappingText(string.Empty);
         }
 
         #endregion
@@ -87,8 +104,9 @@
         #region
 
         /// <summary>
-        /// Any object that is not an IDbSonetSdhSetup throws, null included. Only Existing or Dirty
-        /// setups update the text. Other states keep the previous mapping text.
+        /// Any object that is not an IDbSonetSdhSetup throws, null included. An Editable or Readonly
+        /// setup shows its mapping. Any other state clears the text, because the mapping shown
+        /// before does not describe a usable setup any more.
         /// </summary>
         private void SonetSdhSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -97,12 +115,33 @@
             {
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
-            if (sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly)
-            {
-                // Turns the stored mapping value into its display string.
-                var validListReferenceSonetSdhMapping = new ValidListReferenceSonetSdhMappings();
-                View.Mapping1Text = validListReferenceSonetSdhMapping.GetString(sonetSdhSetup.Mapping.Value);
-            }
+            ShowMappingText(IsMappingUsable(sonetSdhSetup) ? GetMappingText(sonetSdhSetup) : string.Empty);
+        }
+
+        /// <summary>
+        /// Only an Editable or Readonly setup has a mapping that may be shown.
+        /// </summary>
+        private static bool IsMappingUsable(IDbSonetSdhSetup sonetSdhSetup)
+        {
+            return sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly;
+        }
+
+        /// <summary>
+        /// Turns the stored mapping value into its display string.
+        /// </summary>
+        private static string GetMappingText(IDbSonetSdhSetup sonetSdhSetup)
+        {
+            var validListReferenceSonetSdhMapping = new ValidListReferenceSonetSdhMappings();
+            return validListReferenceSonetSdhMapping.GetString(sonetSdhSetup.Mapping.Value);
+        }
+
+        /// <summary>
+        /// Remembers the text and writes it to the first mapping row, so that both always agree.
+        /// </summary>
+        private void ShowMappingText(string text)
+        {
+            mappingText = text;
+            View.Mapping1Text = text;
         }        
         #endregion
     }
